Getting from a finished sign-in to the home scene leaves no trace in the log. When a player is stuck on the way, nothing tells whether the game login, the player data or the opening of the home scene was the culprit, or how long each took. Some cases pass silently: a sign-in that arrives with no live login screen, an empty server list, a missing home scene component, an unassigned panel. Make the log tell this story, including overlapping or abandoned entries and a second live login manager. Keep tokens and usernames out of it. What players see must not change.

The way into the game is a chain of callbacks. The sign-in hands over a profile, LoginGameServer asks for a game token and the servers, OnGameLoginSuccess asks for the player data, and OnPlayerInfoSuccess opens the home scene. None of these methods writes anything to the log today. If the chain stops, the log shows at best an exception with no context, and often nothing at all, because a request that never answers throws nothing.

The quietest case is OnSdkLoginComplete. It is static and forwards the profile only when staticScript is not null; otherwise it simply returns. The player has signed in and nothing follows. I keep that outcome, since there is no instance to act on the profile, but the other branch now writes a warning that the sign-in was dropped.

The no-server branch is ambiguous in another way. ServerManager.currentServer being null leads to the same message whether the answer carried no servers or carried several and none was chosen. Those are different faults, one probably on the server and the other in the choice made on the client. The number of servers in the answer separates them, so I put it into the failure line. I take the count before SetServerList receives the list, in case that call changes it.

I could place a bare Debug.Log in each callback, but that gives lines without relation to each other. What I want to know is which step was under way and for how long. So the manager remembers one open step name, the time that step began and the time the entry began. Three step names cover the chain: game login, player info and home scene. Only the diagnostics read these fields, so no decision in the flow depends on them.

The moment a step closes matters. An answer arriving does not mean it is usable: the code parses it and reads its members straight away, and a null object would throw there. So LogAnswer reports the elapsed time and the size but leaves the step open. The step is replaced when the next one begins, or cleared on failure or completion. If parsing throws, the log ends with an answered line and no following step, and a later entry warns about the step left open.

Take a game login answer that is the four characters null. Probably JsonToObject gives a null object, and data.token then throws a null reference. Under the present lines that exception is all there is. Under the new lines it is preceded by "Step 'game login' answered after 0.42 s with 4 characters.", supposing 0.42 seconds passed. The exception still happens exactly as before; it now has a step, a time and a suspicious size next to it.

Take next an answer with three servers where currentServer stays null. Today the message is shown, the sign-in is offered again and the log stays empty. With the new lines the log says that the game login failed because no server could be chosen from the 3 in the answer. With an empty or absent list the number is 0. The message, the cleared token and the renewed sign-in are the same in both cases.

Answers can come out of turn. The program's ServerManager calls BackToLogin on the live instance, and that may happen while a request is still pending. BackToLogin therefore names the step under way and clears it, so a late answer is described as out of turn instead of being given a false duration. A failure clears the open step only when it is the one that failed. Two overlapping logins both waiting on the same step cannot be told apart, and the time then counts from the later start; the warning at the start of the second entry covers that.

Order matters around the calls that might answer at once. BeginStep runs before the coroutine is started, because a coroutine runs up to its first yield immediately and could in principle call back there. In the failure handlers the line is written before ShowErrorMessage and login, so it is in the log even if one of those throws or leads straight into a new entry.

What goes into the log needs restraint, since logs get passed around. For the access token I write only whether it came from the profile or from the SDK, and warn when both are empty; the request is still sent as today. A game login answer without a game token gets a warning too. Neither token is written, nor the username, nor any part of an answer's body. The failure handlers say only that the request failed, because I do not want to guess which members of RequestResult are fit to print.

For the home scene, OpenHomeScene now lists the collected objects by name just before activating them, and says whether this is the first entry or a repeated set-up. The list can hold objects destroyed since an earlier entry, because they are still in it at that point, so the description marks those instead of asking them for a name. AddHomeObjects warns when it is handed an empty array and takes the missing type from the array's element type, which leaves its callers untouched.

Awake gains the set-up checks. LoadingBar, DataLoadingBar and LoginPanel are public fields, presumably assigned in the inspector, and an unassigned one probably goes unnoticed until something touches it. Each now gets a warning by name. Awake also warns when another live instance is about to be replaced in staticScript. Unity's null comparison treats a destroyed instance as null, so an ordinary scene reload stays quiet.

BackToLogin calls login only when SdkControls.It exists, and says nothing otherwise, which leaves a login panel with no sign-in behind it. A warning in the other branch makes that visible. The call itself, and its condition, stay as they are.

A test should pin the log against the flow: a normal entry gives begin and answer lines for both requests, then one completion line; an answer with no usable server gives the failure line with the right count; a sign-in with no live instance gives one warning. It should also check that neither token nor the username occurs in any logged line, and that a late answer after BackToLogin reads as out of turn. The calls to ServerManager and SdkControls should be the same as before in every case.

@@ -41,8 +41,103 @@
     static readonly List<GameObject> homeScene = new List<GameObject>();
     bool homeOpened;
 
+    #region DIAGNOSTICS
+
+    const string LogPrefix = "[Login] ";
+    const string GameLoginStep = "game login";
+    const string PlayerInfoStep = "player info";
+    const string HomeSceneStep = "home scene";
+
+    /// <summary>
+    /// The step of the entry under way, null when there is none. Only the log depends on it.
+    /// </summary>
+    string openStep;
+    float stepStartedAt;
+    float entryStartedAt;
+
+    static void Log(string message)
+    {
+        Debug.Log(LogPrefix + message);
+    }
+
+    static void LogWarning(string message)
+    {
+        Debug.LogWarning(LogPrefix + message);
+    }
+
+    static float SecondsSince(float time)
+    {
+        return Time.realtimeSinceStartup - time;
+    }
+
+    /// <summary>
+    /// A step still open here belongs to an entry that neither finished nor failed.
+    /// </summary>
+    void BeginEntry()
+    {
+        if (openStep != null)
+            LogWarning(string.Format("A new entry begins while the step '{0}' is still open after {1:0.00} s.", openStep, SecondsSince(stepStartedAt)));
+        entryStartedAt = Time.realtimeSinceStartup;
+    }
+
+    void BeginStep(string step)
+    {
+        openStep = step;
+        stepStartedAt = Time.realtimeSinceStartup;
+        Log(string.Format("Step '{0}' begins.", step));
+    }
+
+    /// <summary>
+    /// The time a step took, or a remark when its answer comes while it is not the open step.
+    /// </summary>
+    string DescribeStepTime(string step)
+    {
+        if (openStep != step)
+            return string.Format("out of turn (step under way: {0})", openStep ?? "none");
+        return string.Format("after {0:0.00} s", SecondsSince(stepStartedAt));
+    }
+
+    /// <summary>
+    /// Leaves the step open: the answer still has to be read. Its text stays out of the log.
+    /// </summary>
+    void LogAnswer(string step, string result)
+    {
+        Log(string.Format("Step '{0}' answered {1} with {2} characters.", step, DescribeStepTime(step), result != null ? result.Length : 0));
+    }
+
+    void FailStep(string step, string reason)
+    {
+        LogWarning(string.Format("Step '{0}' failed {1}: {2}.", step, DescribeStepTime(step), reason));
+        if (openStep == step)
+            openStep = null;
+    }
+
+    static string DescribeHomeScene()
+    {
+        string[] names = new string[homeScene.Count];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = homeScene[i] != null ? homeScene[i].name : "(destroyed)";
+        }
+        return string.Format("{0} object(s): {1}", names.Length, string.Join(", ", names));
+    }
+
+    static void WarnIfUnset(GameObject target, string fieldName)
+    {
+        if (target == null)
+            LogWarning(fieldName + " is not assigned.");
+    }
+
+    #endregion
+
     void Awake()
     {
+        if (staticScript != null && staticScript != this)
+            LogWarning(string.Format("A second LoginManager on '{0}' replaces the one on '{1}'.", name, staticScript.name));
+        WarnIfUnset(LoadingBar, "LoadingBar");
+        WarnIfUnset(DataLoadingBar, "DataLoadingBar");
+        WarnIfUnset(LoginPanel, "LoginPanel");
+
         staticScript = this;
         // One handler for every instance, so a login is handled once.
         SdkControls.onLoginComplete -= OnSdkLoginComplete;
@@ -77,6 +172,10 @@
         {
             staticScript.LoginGameServer(profile);
         }
+        else
+        {
+            LogWarning("A sign-in was completed without a live LoginManager and is dropped.");
+        }
     }
 
     /// <summary>
@@ -86,6 +185,13 @@
     {
         ServerManager.GosuProfile = profile;
         string accessToken = !string.IsNullOrEmpty(profile.accecstoken) ? profile.accecstoken : com.gosu.gosuSDK.GosuSDK.accecstoken;
+        BeginEntry();
+        // Only the origin of the token is logged, never the token or the username.
+        if (string.IsNullOrEmpty(accessToken))
+            LogWarning("The sign-in gave no access token; the game login is sent without one.");
+        else
+            Log("Access token taken from the " + (!string.IsNullOrEmpty(profile.accecstoken) ? "profile." : "SDK."));
+        BeginStep(GameLoginStep);
         JSONObject json = new JSONObject();
         json.AddField("access_token", accessToken ?? string.Empty);
         json.AddField("username", profile.username ?? string.Empty);
@@ -94,17 +200,24 @@
 
     void OnGameLoginSuccess(string result)
     {
+        LogAnswer(GameLoginStep, result);
         GameLoginData data = MzConverter.JsonToObject<GameLoginData>(result);
+        if (string.IsNullOrEmpty(data.token))
+            LogWarning("The answer of the game login holds no game token.");
+        int serverCount = data.servers != null ? data.servers.Count : 0;
         ServerManager.token = data.token;
         ServerManager.username = data.username;
         ServerManager.SetServerList(data.servers);
         if (ServerManager.currentServer == null)
         {
+            FailStep(GameLoginStep, string.Format("no server could be chosen from the {0} in the answer", serverCount));
             ServerManager.token = string.Empty;
             SystemManager.staticScript.DialogMessage.ShowMessage(NoServerMessage);
             SdkControls.It.login();
             return;
         }
+        Log(string.Format("A server is chosen; the answer lists {0}.", serverCount));
+        BeginStep(PlayerInfoStep);
         StartCoroutine(RequestManager.staticScript.RequestGet(GameAPI.UrlPlayerInfo, OnPlayerInfoSuccess, OnPlayerInfoFailure));
     }
 
@@ -113,21 +226,27 @@
     /// </summary>
     void OnGameLoginFailure(RequestResult result)
     {
+        FailStep(GameLoginStep, "the request failed");
         RequestManager.ShowErrorMessage(result);
         SdkControls.It.login();
     }
 
     void OnPlayerInfoSuccess(string result)
     {
+        LogAnswer(PlayerInfoStep, result);
         UserScript user = MzConverter.JsonToObject<UserScript>(result);
         user.MarkEquippedItem();
         GameManager.playerUser = user;
         GameManager.currentUser = user;
+        BeginStep(HomeSceneStep);
         OpenHomeScene();
+        openStep = null;
+        Log(string.Format("Entry complete: home scene opened in {0:0.00} s, {1:0.00} s after the sign-in.", SecondsSince(stepStartedAt), SecondsSince(entryStartedAt)));
     }
 
     void OnPlayerInfoFailure(RequestResult result)
     {
+        FailStep(PlayerInfoStep, "the request failed");
         ServerManager.token = string.Empty;
         RequestManager.ShowErrorMessage(result);
         SdkControls.It.login();
@@ -148,6 +267,7 @@
         SetActive(DataLoadingBar, false);
         SystemManager.staticScript.LoadingScreenWithBackground.SetActive(true);
         CollectHomeScene();
+        Log(string.Format("Opening the home scene ({0}), {1}", homeOpened ? "repeated set-up" : "first entry", DescribeHomeScene()));
         SetHomeSceneActive(true);
         if (homeOpened)
         {
@@ -179,9 +299,16 @@
         BattleManager.isLoadSuccess = false;
         SetActive(LoadingBar, false);
         SetActive(LoginPanel, true);
+        Log(string.Format("Back at the login panel; step under way: {0}.", openStep ?? "none"));
+        // An answer that still comes for the step is logged as out of turn.
+        openStep = null;
         if (SdkControls.It != null)
         {
             SdkControls.It.login();
+        }
+        else
+        {
+            LogWarning("There is no SdkControls, so the sign-in is not offered.");
         }
     }
 
@@ -203,6 +330,9 @@
 
     static void AddHomeObjects(Component[] components)
     {
+        // The array is created for the type searched, so it names the type even when empty.
+        if (components.Length == 0)
+            LogWarning(string.Format("No {0} was found for the home scene.", components.GetType().GetElementType().Name));
         for (int i = 0; i < components.Length; i++)
         {
             if (!homeScene.Contains(components[i].gameObject))
